When an attack cuts a running swap short, only the first queued hand swap happens at once. Any further swaps queued behind it, such as a weapon and then a shield picked in quick succession, keep playing out after the attack starts. An attack should finish the whole queued swap first.

`Interrupt` runs when an attack or a held bow draw wants to start during a swap. It takes `queue[0]` if it is a hand action, removes it, and calls `EquipItem` or `UnequipItem`. Then it stops the action animation and opens the one-second window in which `InMinorAction` reports false. Anything else in `m_actionQueue` stays where it is. The class summary says several swaps can be queued, and sprinting is kept from clearing them. So a player who presses a weapon key and then a shield key gets only the weapon equipped when the attack cuts in. The attack then starts with the old or missing shield, and the shield equip probably finishes later through the normal queue, with its slow animation, in the middle of combat.

The fix is to keep carrying out hand actions from the front of the queue until it is empty or its head is not a hand action. `HandAction` already separates hand swaps from reloads and other entries, so those stay queued. I could empty the whole queue instead, but that would drop or rush actions this feature has no business touching. Running only the leading hand actions keeps the same rule the single-step code already uses.

For the example queue [Equip sword, Equip shield], the present code equips the sword and leaves [Equip shield] queued. The new code equips both and leaves the queue empty. For [Equip sword, Reload bow], both versions equip the sword and leave the reload queued. A queue of one hand action behaves exactly as before.

There is one risk. The loop must not spin if `EquipItem` or `UnequipItem` ever put something back into the queue, which is probably not the case. To be safe, I bound the loop by the queue length taken before it starts, and I check `Count` on every pass so that `queue[0]` never reads an empty list. The animation reset and the grace window stay as they are and run once after the loop. A test should queue two hand equips, call `Interrupt` while swapping, and check that both items are equipped and the queue is empty. A second test should check that a trailing reload stays queued. The method's doc comment now speaks of the queued hand actions in the plural.

@@ -185,9 +185,10 @@
 		}
 
 		/// <summary>
-		/// Cuts a running swap short: the queued hand action is carried out at once, its
-		/// animation is stopped, and for a moment the player no longer counts as being in a
-		/// minor action, so the attack that asked for this can start.
+		/// Cuts a running swap short: every hand action at the front of the queue is carried
+		/// out at once, the running animation is stopped, and for a moment the player no longer
+		/// counts as being in a minor action, so the attack that asked for this can start with
+		/// the items the player picked.
 		/// </summary>
 		internal static void Interrupt(Player player)
 		{
@@ -197,7 +198,12 @@
 			}
 
 			List<Player.MinorActionData> queue = Queue(player);
-			if (queue is { Count: > 0 } && HandAction(queue[0]))
+
+			// Carry out all leading hand actions, so swaps queued in quick succession do not
+			// keep running once the attack has started. Bounded by the starting length in case
+			// equipping ever queues something new.
+			int steps = queue?.Count ?? 0;
+			while (steps-- > 0 && queue.Count > 0 && HandAction(queue[0]))
 			{
 				Player.MinorActionData data = queue[0];
 				queue.RemoveAt(0);
